The year tests bury what they check under hand-written mechanics. The loop that holds the clock at a chosen speed is written out three times, a money level is reached by passing a subtraction to a call that adds, and saved letters are read back through bare array positions that are parsed twice. A reader has to decode each scenario before seeing its point. We want the scenarios to read as the steps they play, with every speed, money level, limit and check as strict as today, so that the next scenario is easy to write correctly.

The scenarios here drive a running game, and most of their lines deal with how to drive it rather than what is expected of it. The clearest case is the clock. Waiting for the rival school's letters, waiting for noon and waiting for the school to close all use the same construction: a lambda given to `Play.Until` that looks at the current speed, clicks a button under `TimeControl` if the speed is wrong, and only then returns the condition the test is really about.

That construction is awkward because the lambda looks like a question but also acts. The interesting part, such as `PastNoon(today)` or `Broke()`, sits on the fifth line of a six-line block, and the speed type and button path have to be matched by hand each time. A copy that compares against `Quadruple` but clicks `TimeControl/Speed1` compiles, and would probably click on every check without ever reaching the wanted speed.

Money has a similar problem. `AddMoney` takes a difference, while the scenario thinks in levels, so each step is written as the target minus the current balance. The first use needs a two-line comment with a worked example to explain itself. The same arithmetic then comes back for -1500 and -2500. The level is what the test cares about, so it should be the only number at the call.

The fix is a handful of small private static helpers beside the scenarios. `RunClockUntil` takes a speed, a condition and a limit. `SetMoney` takes the level. `IsBoxOpen` takes the untranslated title of a message box. `StartNewGame` covers the pair of opening calls that both new-game scenarios begin with. I keep them in this class because all their uses that I am concerned with are here; whether other test classes would want them too still has to be checked, and moving them later is cheap.

I consider setting the speed once before the wait and passing a pure condition to `Play.Until`. That would be shorter, but it is a different test. The present loops look at the speed on every check, which suggests the game may change it by itself during a run. So the repeated look stays inside `RunClockUntil`, ahead of the condition, in the same order as now. It also fetches the time module on each check, as the letters loop does.

For the button I let the helper derive the path from the speed instead of taking both as parameters, because a pair of arguments would keep the mismatch possible. `Normal` gives `TimeControl/Speed1` and `Quadruple` gives `TimeControl/Speed4`. Any other speed throws `ArgumentOutOfRangeException` before the clock is run. No scenario here asks for another speed, so guessing a button name for one would be worse than failing plainly.

Take the money with example values. With a balance of 8000, the present line for the first step passes 50 - 8000, which is -7950, and leaves 50; `SetMoney(50)` passes the same -7950. If the balance is 5050 when the debt step comes, the present line passes -1500 - 5050, which is -6550, and `SetMoney(-1500)` does likewise. The `MoneyUseType.Build` reason stays, since the scenario plays the builders' bills and the game may treat other reasons differently.

The letters file is the other awkward spot. Each line is split at the tab and kept as a string array, so the assertions speak of `l[0]`, `letter[0]` and `letter[1]`, and the id is parsed once for the key comparison and again for the mail lookup. Projecting each line to an anonymous object with `Id` and `Content` names both fields and parses the id once. I prefer that to a separate class, as the shape is needed only within this one method.

For a line holding 42, a tab and Hello, the present code yields an array whose first entry is the string 42, turned into a number at both uses. The new code yields an object with `Id` 42 as a number and `Content` Hello. The file format is untouched, so reading still matches the writing run. A malformed line now fails while the file is read instead of at the first comparison, which is slightly earlier but still a failure of the same scenario.

The box checks need care, because one of them is negative. Today the second offer is ruled out with `Assert.DoesNotContain` over all `CommonMessageBox` objects, comparing `Title.text` with the translated title. `IsBoxOpen` makes the same comparison over the same objects through `Any`, so `Assert.False(IsBoxOpen("即将破产"))` passes and fails in the same cases. The one visible difference is that a failure no longer prints the boxes found. I accept that, since the title being asked about stands right in the assertion.

The waiting limits and failure texts must not drift. The letters still have 20000 at normal speed, and both crisis waits still have 40000 at quadruple speed. `RunClockUntil` returns the result instead of asserting it, so each caller keeps its own `Assert.True`. This matters for the two waits that report `time.GameDateTime`: the message argument is evaluated after the wait returns, so it still shows the moment at which the clock stopped.

No new scenario is needed, because the existing ones already exercise every helper. What they should go on pinning down is that 50 plus the fund reads 5050, that at -1500 the clock passes noon without the closing box, and that at -2500 the box appears within the limit. `Broke` remains a local name for that last question, since it is asked in both directions, and `PastNoon` keeps its own rule about a later day or hour 13.

@@ -34,18 +34,11 @@
         // A student admitted, the clock run until the rival school writes and through the night.
         static void PlayANightWithALetter()
         {
-            Play.NewGame();
-            UnityEngine.Object.FindObjectOfType<CommonMessageBox>().CloseButton.onClick.Invoke();
+            StartNewGame();
             Play.RecruitStudent();
             var forces = Module<OtherForcesModule>.Instance;
-            Assert.True(Play.Until(() =>
-            {
-                // The speed is put back to normal on every check, so the letters must arrive at
-                // the base speed within the limit of 20000.
-                if (Module<TimeModule>.Instance.SimulationSpeed.Type != SimulationSpeedType.Normal)
-                    Play.Click(UI_Main.Instance.uiMainPanel.transform, "TimeControl/Speed1");
-                return forces.FriendlySchoolMailReminders.Count > 0;
-            }, 20000));
+            // The letters must arrive at the base speed within the limit of 20000.
+            Assert.True(RunClockUntil(SimulationSpeedType.Normal, () => forces.FriendlySchoolMailReminders.Count > 0, 20000));
             // the night passes: the morning's autosave holds the day not yet started, with the students in the school
             Assert.True(Play.Until(() => Module<TimeModule>.Instance.IsRest, 40000));
             // Ids are sorted so the file's order matches the sorted keys compared after the
@@ -81,14 +74,17 @@
             Console.SetError(console);
             GameProcess.AssertNoErrors(errors.ToString());
 
-            var letters = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "letters.txt")).Select(line => line.Split('\t')).ToArray();
+            var letters = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "letters.txt"))
+                .Select(line => line.Split('\t'))
+                .Select(fields => new { Id = long.Parse(fields[0]), Content = fields[1] })
+                .ToArray();
             var forces = Module<OtherForcesModule>.Instance;
             // The reminders' keys must match the saved ids in the same sorted order.
-            Assert.Equal(letters.Select(l => long.Parse(l[0])), forces.FriendlySchoolMailReminders.Keys.OrderBy(id => id));
+            Assert.Equal(letters.Select(l => l.Id), forces.FriendlySchoolMailReminders.Keys.OrderBy(id => id));
             foreach (var letter in letters)
             {
-                Assert.True(Module<MailModule>.Instance.TryGetMail(long.Parse(letter[0]), out FriendlySchoolMail mail));
-                Assert.Equal(letter[1], mail.Content);
+                Assert.True(Module<MailModule>.Instance.TryGetMail(letter.Id, out FriendlySchoolMail mail));
+                Assert.Equal(letter.Content, mail.Content);
                 // Each reminder must hang under the reminder panel's root again.
                 Assert.Same(ReminderUIPanel.Instance.Root, forces.FriendlySchoolMailReminders[mail.Id].transform.parent);
             }
@@ -104,12 +100,9 @@
         // accepted; in debt above the level's brokeMoney the school goes on past noon, below it the noon's check closes it.
         static void Subsidy()
         {
-            Play.NewGame();
-            UnityEngine.Object.FindObjectOfType<CommonMessageBox>().CloseButton.onClick.Invoke();
+            StartNewGame();
             var school = Module<SchoolModule>.Instance;
-            // Adding 50 minus the current money sets it to exactly 50; from 8000, for example, the
-            // amount added is -7950.
-            school.AddMoney(50 - school.money, MoneyUseType.Build);
+            SetMoney(50);
             var box = Play.Box(Framework.I18nMgr.GetText("即将破产"));
             box.ButtonRoot.GetComponentsInChildren<CommonButton>().Single(b => b.GetComponentInChildren<TMPro.TMP_Text>().text == Framework.I18nMgr.GetText("接受资金")).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             // Accepting the fund adds 5000 to the 50 left, so the money must read 5050.
@@ -117,32 +110,55 @@
 
             // The money is set to -1500 in the same way, and no new 即将破产 box may appear because
             // the fund is offered only once.
-            school.AddMoney(-1500 - school.money, MoneyUseType.Build);
+            SetMoney(-1500);
             Play.Frames(2);
-            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<CommonMessageBox>(), b => b.Title.text == Framework.I18nMgr.GetText("即将破产"));
+            Assert.False(IsBoxOpen("即将破产"));
             var time = Module<TimeModule>.Instance;
-            bool Broke() => UnityEngine.Object.FindObjectsOfType<CommonMessageBox>().Any(b => b.Title.text == Framework.I18nMgr.GetText("废校 游戏结束"));
+            bool Broke() => IsBoxOpen("废校 游戏结束");
             // PastNoon holds from hour 13 of the starting day or on any later day, so a day change
             // during the run also counts.
             bool PastNoon(int day) => time.TotalDay > day || time.GameDateTime.Hour >= 13;
             var today = time.TotalDay;
-            Assert.True(Play.Until(() =>
-            {
-                if (time.SimulationSpeed.Type != SimulationSpeedType.Quadruple)
-                    Play.Click(UI_Main.Instance.uiMainPanel.transform, "TimeControl/Speed4");
-                return PastNoon(today);
-            }, 40000), $"{time.GameDateTime}");
+            Assert.True(RunClockUntil(SimulationSpeedType.Quadruple, () => PastNoon(today), 40000), $"{time.GameDateTime}");
             Assert.False(Broke());
 
             // At -1500 the game went on past noon, and at -2500 it must end, so the level's
             // brokeMoney lies between -2500 and -1500.
-            school.AddMoney(-2500 - school.money, MoneyUseType.Build);
-            Assert.True(Play.Until(() =>
+            SetMoney(-2500);
+            Assert.True(RunClockUntil(SimulationSpeedType.Quadruple, Broke, 40000), $"{time.GameDateTime}");
+        }
+
+        // A new game with its opening message box closed.
+        static void StartNewGame()
+        {
+            Play.NewGame();
+            UnityEngine.Object.FindObjectOfType<CommonMessageBox>().CloseButton.onClick.Invoke();
+        }
+
+        // Runs the clock until the condition holds and returns whether it did within the limit. The
+        // speed is put back to the given one on every check, before the condition is looked at.
+        static bool RunClockUntil(SimulationSpeedType speed, Func<bool> condition, int limit)
+        {
+            var button = speed == SimulationSpeedType.Normal ? "TimeControl/Speed1"
+                : speed == SimulationSpeedType.Quadruple ? "TimeControl/Speed4"
+                : throw new ArgumentOutOfRangeException(nameof(speed));
+            return Play.Until(() =>
             {
-                if (time.SimulationSpeed.Type != SimulationSpeedType.Quadruple)
-                    Play.Click(UI_Main.Instance.uiMainPanel.transform, "TimeControl/Speed4");
-                return Broke();
-            }, 40000), $"{time.GameDateTime}");
+                if (Module<TimeModule>.Instance.SimulationSpeed.Type != speed)
+                    Play.Click(UI_Main.Instance.uiMainPanel.transform, button);
+                return condition();
+            }, limit);
         }
+
+        // AddMoney takes a difference, so the current money is subtracted to land exactly on the
+        // amount; from 8000 to 50, for example, the amount added is -7950.
+        static void SetMoney(int amount)
+        {
+            var school = Module<SchoolModule>.Instance;
+            school.AddMoney(amount - school.money, MoneyUseType.Build);
+        }
+
+        // Whether a message box with this title, given untranslated, is on the screen.
+        static bool IsBoxOpen(string title) => UnityEngine.Object.FindObjectsOfType<CommonMessageBox>().Any(b => b.Title.text == Framework.I18nMgr.GetText(title));
     }
 }
